The tests check that a closed interstitial leads straight to loading the next one. Nothing checks the same for rewarded videos. If a rewarded video never reloaded after closing, the player would get one revival or bonus per session, and no test would notice. Cover the rewarded cycle whichever way the video ends: watched to the end, closed early, or with its reward refused.

The interstitial test, ShowInterstitialShowsTheLoadedAdLogsItAndLoadsTheNextOnClose, shows one ad and checks three things: the displayed and closed messages, InterstitialShows at 1, and InterstitialLoads at 2 (one from Start, one after the close). It also checks that InterstitialReady is true. The rewarded-video tests look at rewards, popups and one log line: the revival state, the "vc" balance, the notification text and the "Applovin RewardVideo : Ad displayed." line. RewardedLoads and RewardedShows are read only in the disabled-network test, which asserts that they stay at (1, 1) and (0, 0), and in the failed-load test, which asserts RewardedLoads at 2 after a failed show. So nothing fixes whether a rewarded video asks the network for the next one once it closes.

I want a rewarded twin of the interstitial test rather than a general helper. Its parts are already there: the Logged helper, the "Applovin RewardVideo : " prefix used in the failed-load and watched-to-end tests, and the RewardedShows and RewardedLoads counters. The new test turns on debug mode and shows a Bonus video. It logs both the displayed and closed lines, and expects one show and two loads. I do not use a rewarded readiness flag, because the fake is only ever asked about InterstitialReady. Instead the test shows a second Bonus video and requires ShowRewardVideo to return true. That proves the reload produced a usable ad. It then expects shows at 2 and loads at 3.

The closed line's exact text, "Applovin RewardVideo : Ad closed.", is probably built the same way as the interstitial's. I still have to check it against the network's messages. Logged needs an exact match, so a different wording would fail loudly rather than pass quietly.

The other endings matter just as much. A video the player abandons, or one whose reward is refused, still closes. If either path skipped the reload, the next revival offer would find nothing ready. AVideoClosedEarlyOrRejectedTellsThePlayerAndGivesNothing already runs both cases after a single Run(0.1f) from Start. With WatchToEnd false, the Revival video should leave RewardedLoads at 2 and RewardedShows at 1. With Rejected true, the Bonus video should leave them at 3 and 2. Debug mode stays off there, so the final check that no line starts with "AdManager" is unaffected. The counters come from the fake, not from the log.

For example, in the early-close test today, after the first Run(0.5f) only the popup text is checked, whatever the counters hold. With the new assertions, the run must give (RewardedShows, RewardedLoads) = (1, 2) after the abandoned revival and (2, 3) after the refused bonus. In the new test, one Bonus video gives shows 1 and loads 2, and a second gives shows 2 and loads 3. No existing assertion is loosened.

@@ -75,6 +75,26 @@
     }
 
     [Fact]
+    public void ShowRewardVideoShowsTheLoadedAdLogsItAndLoadsTheNextOnClose()
+    {
+        // Debug mode is on so the network's messages reach the log.
+        AdManager.debugMode = true;
+        Run(0.1f);
+        Assert.True(AdManager.ShowRewardVideo(VideoType.Bonus));
+        Run(0.1f);
+        Logged("Applovin RewardVideo : Ad displayed.");
+        Logged("Applovin RewardVideo : Ad closed.");
+        Assert.Equal(1, AppLovinHost.RewardedShows);
+        // Two loads: one at Start and one after the closed video.
+        Assert.Equal(2, AppLovinHost.RewardedLoads);
+        // The reloaded video can be shown straight away, and closing it asks for a third.
+        Assert.True(AdManager.ShowRewardVideo(VideoType.Bonus));
+        Run(0.1f);
+        Assert.Equal(2, AppLovinHost.RewardedShows);
+        Assert.Equal(3, AppLovinHost.RewardedLoads);
+    }
+
+    [Fact]
     public void AFailedLoadIsLoggedAndShowingWithNoAdReturnsFalseAndAsksForOne()
     {
         AdManager.debugMode = true;
@@ -120,12 +140,18 @@
         Assert.True(AdManager.ShowRewardVideo(VideoType.Revival));
         Run(0.5f);
         Assert.Equal(Messages.video_stopped_by_user, Popup);
+        // A video closed early still asks for the next one: one load from Start, one after it.
+        Assert.Equal(1, AppLovinHost.RewardedShows);
+        Assert.Equal(2, AppLovinHost.RewardedLoads);
         // The video is now watched but its reward is refused, which gives the incentive-bonus
         // message and no currency.
         AppLovinHost.Rejected = true;
         Assert.True(AdManager.ShowRewardVideo(VideoType.Bonus));
         Run(0.5f);
         Assert.Equal(Messages.video_stopped_by_user_in_incentive_bonus, Popup);
+        // A refused reward also loads the next video.
+        Assert.Equal(2, AppLovinHost.RewardedShows);
+        Assert.Equal(3, AppLovinHost.RewardedLoads);
         Assert.False(GlobalData.isInGamePlay);
         Assert.Equal(0, IAPStore.GetBalance("vc"));
         Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("AdManager"));
